Sending a call for transcription uploads both WAV tracks in one request that may run for many minutes, since the client allows up to 45 minutes and bodies up to 512 MiB. During that time the caller gets nothing back until the whole request finishes, so the window cannot show how far the upload has got. It should be possible to follow the upload as a whole percentage that only moves forward. Callers that do not ask for progress should behave exactly as they do now. The body sent to the server must stay byte for byte the same.

Today `Transcribe` builds a `Tracks` body and passes it to `Send`. `Tracks.SerializeToStreamAsync` writes the 4-byte big-endian header, then copies each non-empty track with `CopyToAsync`. That copy is a single opaque await per file. Nothing in between can observe how many bytes have left. The body can reach the 512 MiB cap checked in the constructor, and the shared client waits up to 45 minutes. For a long call the user therefore sees a frozen "transcribing" state with no sign of life. The gap exists because the only place that knows how many bytes have gone out is the serialisation loop, and it exposes nothing.

I want `Transcribe` to accept an optional `IProgress<int>` and hand it to `Tracks`. `Tracks` can already answer the hardest part, the denominator. `TryComputeLength` returns `4 + lengths.Sum()`, and the same total serves as the 100 % mark. Making the parameter optional with a null default means the existing call `Transcribe(call, store)` still compiles and still sends the same request. The progress object is only read while writing the body. I could instead wrap the destination stream in a counting stream, or report from `Send`. Both are heavier. `Send` is shared with `Check` and `Coach`, which have tiny or empty bodies, so there is nothing worth reporting there. Keeping the reporting inside `Tracks` keeps it next to the body layout it measures.

To count bytes I replace `CopyToAsync` with an explicit read/write loop over one 81920-byte buffer, reused across both tracks. Each chunk read from the file goes straight to the request stream, so the bytes and their order are unchanged. The loop still reads until end of file, as `CopyToAsync` did. It does not stop at the length measured in the constructor. That keeps the current behaviour if a file changed size in between, a case the announced content length already governs.

Reporting once per buffer would flood the UI. A 512 MiB body is several thousand chunks, and a `Progress<T>` posts every one of them to the UI thread. So I report whole percentages, and only when the value changes. A small private helper takes the bytes sent, the total and the last reported value, and returns the new one. It computes `sent * 100 / total` in `long`. Even at the cap that product fits comfortably. The helper clamps the result to 100 so a track that grew after measurement cannot report more than 100. It calls `progress?.Report` only when the percent differs. I return the value rather than pass it by `ref`, to stay clear of by-ref parameters around an async method.

Take a closer of 1000 bytes and a client of 3000. The total is 4004. After the header 400/4004 gives 0, so 0 is reported. After the closer, sent is 1004 and 100400/4004 gives 25. After the client, sent is 4004 and the value is exactly 100. With a missing closer of length 0 and a client of 3000, the total is 3004. The header alone gives 0, then the client brings it to 100. Today both cases send the same bytes and report nothing. With the change, the bytes stay the same and the caller sees 0, 25, 100 in the first case and 0, 100 in the second.

The first report comes right after the header. A listener therefore learns that the upload has actually started before the first file chunk goes out. The last report is 100 once the final byte is written. That is before the server answers, so the caller should still treat the transcription as pending until `Transcribe` returns. If the body were ever serialised twice, reporting would simply start again at 0. The default handler does not retry, so I don't expect that.

Beyond the loop, I store the progress in a readonly field set in the constructor. I also extend the header comment at the top of the file so it mentions that `Transcribe` can report upload progress. No error text, limit or header value changes, and `Check` and `Coach` are untouched.

A test should serialise a `Tracks` body for known file sizes with a synchronous `IProgress<int>`. It should then assert the exact sequence, for example 0, 25, 100 for 1000 and 3000 bytes. It should also check that the serialised bytes equal the header followed by the two files, and that passing no progress yields the identical body.

@@ -1,7 +1,8 @@
 /*
  * Sends recorded calls to a remote analysis server and keeps them on disk. AnalysisBackend uploads
  * a call's two WAV tracks, packed by Tracks into one body, for transcription, then posts the
- * transcript for coaching, all through Send. CallStore keeps one folder per call under local
+ * transcript for coaching, all through Send. Transcribe can report the upload of the tracks as a
+ * whole percentage. CallStore keeps one folder per call under local
  * application data, plus server.json with the ServerConfig that Send validates on each request.
  */
 using System.Text;
@@ -30,13 +31,17 @@
         await Send(HttpMethod.Get, "/health", null, timeout.Token);
     }
 
-    internal Task<JsonObject> Transcribe(Call call, CallStore store)
+    /// <summary>
+    /// When progress is given, it receives whole percentages of the request body written, each
+    /// value once and in increasing order, ending at 100 before the server answers.
+    /// </summary>
+    internal Task<JsonObject> Transcribe(Call call, CallStore store, IProgress<int>? progress = null)
     {
         // Offsets missing from the dictionary become 0, so a call with only closer=1200 yields
         // closer=1200&client=0.
         var query = "/v1/transcribe?format=wav&closer=" + call.Offsets.GetValueOrDefault("closer") +
             "&client=" + call.Offsets.GetValueOrDefault("client");
-        return Send(HttpMethod.Post, query, new Tracks(store.Track(call.Id, "closer"), store.Track(call.Id, "client")));
+        return Send(HttpMethod.Post, query, new Tracks(store.Track(call.Id, "closer"), store.Track(call.Id, "client"), progress));
     }
 
     internal Task<JsonObject> Coach(JsonObject transcript) => Send(
@@ -77,10 +82,13 @@
     {
         private readonly string[] paths;
         private readonly long[] lengths;
-
-        internal Tracks(string closer, string client)
+        // Optional; null means the body is written without any report.
+        private readonly IProgress<int>? progress;
+
+        internal Tracks(string closer, string client, IProgress<int>? progress)
         {
             paths = [closer, client];
+            this.progress = progress;
             // Files that HasFile rejects count as length 0, so they add nothing to the sum and are
             // skipped when writing.
             lengths = paths.Select(path => CallStore.HasFile(path) ? new FileInfo(path).Length : 0).ToArray();
@@ -113,6 +121,10 @@
             // to the client track.
             System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(header, (uint)lengths[0]);
             await stream.WriteAsync(header, cancellationToken);
+            long total = 4 + lengths.Sum();
+            long sent = header.Length;
+            int reported = Report(sent, total, -1);
+            byte[] buffer = new byte[81920];
             for (int index = 0; index < paths.Length; index++)
             {
                 if (lengths[index] == 0)
@@ -120,8 +132,28 @@
                     continue;
                 }
                 await using FileStream track = File.OpenRead(paths[index]);
-                await track.CopyToAsync(stream, cancellationToken);
-            }
+                // Copies chunk by chunk to the end of the file, as a plain copy would, so the
+                // bytes sent stay the same while each chunk can be counted.
+                int read;
+                while ((read = await track.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    sent += read;
+                    reported = Report(sent, total, reported);
+                }
+            }
+        }
+
+        // Reports whole percentages only, and only when the value moves, so even a body at the
+        // size cap gives at most 101 reports instead of one per buffer.
+        private int Report(long sent, long total, int reported)
+        {
+            int percent = (int)Math.Min(100, sent * 100 / total);
+            if (percent != reported)
+            {
+                progress?.Report(percent);
+            }
+            return percent;
         }
     }
 }
